The sheet preview loses many of the colors a workbook really has. Fills, borders and fonts that use the workbook's theme palette, which is what the standard color picker in Excel writes, come out with no background, the stock gray border or the stock dark text. Shaded pattern fills come out with no background at all. The preview should show theme colors, including their lighter and darker variants, and give pattern fills a representative flat color. Default theme text will then follow the workbook, usually pure black. Directly set colors, and the defaults for unset or unreadable ones, must stay as they are.

The loss starts in ColorToHex. It checks that the color exists and has a value, reads color.Color inside a try, and returns null from the catch. That is fine for a color stored as RGB. A theme color is stored differently: it is a slot such as Background1 or Accent1 plus a tint, and it carries no RGB of its own. As I understand ClosedXML, asking such an XLColor for Color throws, so the catch swallows it and the caller learns only that there is no color.

Each caller then hides the loss behind a reasonable default. A solid fill gives a null bgHex, so the cell has no background. A border falls back to #CBD5E1 and a font to #0F172A. None of these looks like a failure, which makes the problem easy to miss: a shaded header row simply looks unshaded.

The second gap is in the fill code, which only asks for a color when the pattern type is Solid. Every other pattern leaves bgHex null, even a dense one such as DarkGray with an explicit pattern color. The output model takes one background string per cell, so I cannot carry hatching through it, but a flat color that resembles the shading is far closer to the sheet than nothing.

For theme colors the workbook already has what I need. IXLWorksheet leads to its Workbook, whose Theme resolves a slot to a concrete XLColor. I fetch the theme once, just after the check for an empty used range, and pass it to the color helpers. The other option is a hard-coded table of the standard Office palette, but that would be wrong for any workbook with a custom theme. Those are the files where the colors were chosen deliberately.

Resolving the slot is only half of it, because the lighter and darker swatches are the same slot with a tint. Ignoring the tint would be worse than the present behavior in places: a light gray header would become plain white, and a pale accent band would turn fully saturated behind dark text. The spreadsheet format defines tint on lightness in HSL terms. A negative tint multiplies lightness by one plus the tint, and a positive one moves it toward white by that fraction. Hue and saturation stay put.

System.Drawing.Color already exposes hue, saturation and brightness, and its brightness is HSL lightness, so I only have to write the way back to RGB. I import that type under the alias DrawingColor, which keeps the short name Color out of a file that already deals with XLColor and its Color property. Results can differ from Excel by one level in a channel because of rounding, which does not matter in a preview.

Take a solid fill of Background1 with tint -0.15, where Background1 is white. Today ColorToHex returns null and the cell has no background. With the theme in hand, white has lightness 1 and saturation 0, the tint brings lightness to 0.85, and each channel is 216.75, which rounds to 217. The cell gets #D9D9D9. A red theme slot, #FF0000, with tint 0.4 moves from lightness 0.5 to 0.7 and gives #FF6666, and with tint -0.5 it gives #800000.

For patterns I mix the pattern color over the background color according to how much of the cell the pattern covers. Gray125 is an eighth by name, so with automatic colors each channel is 255 times 0.875, or 223.125, and the cell becomes #DFDFDF where it is null today. The gray densities are well defined. The shares for stripes, grids and trellises are approximations, and I say so in the comment, since nobody should read them as exact measurements.

Pattern colors are often left automatic, which means black on white. Automatic colors probably arrive as an indexed color that is transparent, so the helper returns null for them and the fill code substitutes black or white. That substitution belongs only to patterned fills. A solid fill whose color is unset or transparent must still give null, because there null rightly means nothing is painted. A pattern type outside the known list also keeps giving null.

To mix colors I need values and not strings, so I split the work. ResolveColor returns a nullable DrawingColor and keeps the existing rules: absent, unset, alpha 0 or throwing all give null. ColorToHex becomes a thin wrapper that formats the result. Borders and fonts keep their own fallbacks at the call sites, so a border with an unset color still gets #CBD5E1. A slot the theme cannot supply also ends as null and lands on the same defaults.

One visible consequence deserves stating plainly. Workbooks saved by Excel normally give the default font the Text1 slot, so ordinary text that shows as #0F172A today will show as the theme's text color, usually #000000. I considered keeping the dark slate for untinted Text1, but that would break workbooks whose theme sets another text color, and it would make one slot behave differently from the rest. The fallback stays for fonts whose color really is missing.

The public surface does not move. Both Read overloads keep their signatures, and the preview view model and the existing tests call only the path overload with a string. Colors set directly as RGB go through the same Color property and the same format string as before, so #FF0000 remains #FF0000. The extra cost is a palette lookup for each theme color and a little arithmetic when a tint is present, small next to reading the cell's style.

Tests should build a worksheet in memory and read it through the worksheet overload. I want one solid theme fill without tint compared with the workbook's own theme value, one tinted white giving #D9D9D9, and one tinted border or font so that those call sites are covered too. A Gray125 fill with automatic colors should give #DFDFDF, and a cell without a fill should still have a null background. A directly set red should come through unchanged.

One point still has to be checked against a file saved by Excel itself. ClosedXML treats BackgroundColor as the visible color of a solid fill, while for the other patterns I take PatternColor as the ink and BackgroundColor as the paper. If the loader swapped those two, a LightGray pattern would come out too dark. A round trip with two clearly different colors, say red on white, would settle it, since a quarter red over white gives #FFBFBF and the reverse gives #FF4040.

@@ -5,11 +5,13 @@
  * placeholder document. The worksheet overload does the conversion. It first accumulates column X
  * and row Y offsets, then maps merged ranges so each merge is emitted once from its top-left cell
  * with the summed size. It then reads text, fill, borders, font and alignment for each grid
- * position, positions pictures from their anchor cells, and uses ColorToHex to turn ClosedXML
- * colors into #RRGGBB strings or null.
+ * position, and positions pictures from their anchor cells. Colors become #RRGGBB strings or null:
+ * ColorToHex resolves direct, indexed and theme colors, the last through the workbook's theme and
+ * with their tint applied, and FillToHex reduces a solid or patterned fill to one flat color.
  */
 using ClosedXML.Excel;
 using ClosedXML.Excel.Drawings;
+using DrawingColor = System.Drawing.Color;
 
 namespace MileTo.Infrastructure.Excel;
 
@@ -19,6 +21,16 @@
     /// Points-to-pixels factor at 96 DPI, applied to row heights and to picture offsets and sizes.
     /// </summary>
     private const double PointsToDpi = 96.0 / 72.0;
+
+    /// <summary>
+    /// Color of the pattern itself when a patterned fill leaves it automatic.
+    /// </summary>
+    private static readonly DrawingColor AutomaticPatternColor = DrawingColor.FromArgb(0, 0, 0);
+
+    /// <summary>
+    /// Color behind the pattern when a patterned fill leaves it automatic.
+    /// </summary>
+    private static readonly DrawingColor AutomaticPaperColor = DrawingColor.FromArgb(255, 255, 255);
 
     public static ExcelSheetDocument Read(string xlsxPath)
     {
@@ -58,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts one worksheet. Theme colors are resolved against the theme of the workbook that
+    /// owns the sheet, so the same style can give different colors in different workbooks.
+    /// </summary>
     public static ExcelSheetDocument Read(IXLWorksheet ws)
     {
         if (ws is null) return new ExcelSheetDocument { Title = "Hoja nula" };
@@ -65,6 +81,10 @@
         var usedRange = ws.RangeUsed();
         // A sheet with no used range yields a document carrying only the sheet name as title.
         if (usedRange is null) return new ExcelSheetDocument { Title = ws.Name };
+
+        // Theme colors are stored as a palette slot plus a tint, so every color lookup below needs
+        // the palette of this workbook.
+        var theme = ws.Workbook.Theme;
 
         int firstRow = 1;
         // The grid always starts at row and column 1 and covers at least 7 columns and 20 rows,
@@ -187,10 +207,9 @@
                     try { text = cell.GetString(); } catch { }
                 }
 
-                string? bgHex = null;
-                // Only solid fills produce a background; other pattern types leave it null.
-                if (cell.Style.Fill.PatternType == XLFillPatternValues.Solid)
-                    bgHex = ColorToHex(cell.Style.Fill.BackgroundColor);
+                // Solid fills give their own color and patterned fills a flat mix of their two
+                // colors. A cell without a fill leaves the background null.
+                string? bgHex = FillToHex(cell.Style.Fill, theme);
 
                 // Any border style other than None counts as present. Only Double sets the
                 // double-bottom flag.
@@ -202,10 +221,10 @@
 
                 // A present border whose color is missing, transparent or unreadable gets #CBD5E1.
                 // An absent border gets null.
-                string? bTopColor = bTop ? ColorToHex(cell.Style.Border.TopBorderColor) ?? "#CBD5E1" : null;
-                string? bBottomColor = bBottom ? ColorToHex(cell.Style.Border.BottomBorderColor) ?? "#CBD5E1" : null;
-                string? bLeftColor = bLeft ? ColorToHex(cell.Style.Border.LeftBorderColor) ?? "#CBD5E1" : null;
-                string? bRightColor = bRight ? ColorToHex(cell.Style.Border.RightBorderColor) ?? "#CBD5E1" : null;
+                string? bTopColor = bTop ? ColorToHex(cell.Style.Border.TopBorderColor, theme) ?? "#CBD5E1" : null;
+                string? bBottomColor = bBottom ? ColorToHex(cell.Style.Border.BottomBorderColor, theme) ?? "#CBD5E1" : null;
+                string? bLeftColor = bLeft ? ColorToHex(cell.Style.Border.LeftBorderColor, theme) ?? "#CBD5E1" : null;
+                string? bRightColor = bRight ? ColorToHex(cell.Style.Border.RightBorderColor, theme) ?? "#CBD5E1" : null;
 
                 int hAlign = 0;
                 // Horizontal codes: 0 left (also general, justify, fill and others), 1 center or
@@ -251,7 +270,7 @@
                     FontSize = cell.Style.Font.FontSize > 0 ? cell.Style.Font.FontSize : 9.0,
                     IsBold = cell.Style.Font.Bold,
                     IsItalic = cell.Style.Font.Italic,
-                    TextColorHex = ColorToHex(cell.Style.Font.FontColor) ?? "#0F172A",
+                    TextColorHex = ColorToHex(cell.Style.Font.FontColor, theme) ?? "#0F172A",
                     BackgroundColorHex = bgHex,
                     HorizontalAlignment = hAlign,
                     VerticalAlignment = vAlign,
@@ -315,19 +334,154 @@
     }
 
     /// <summary>
-    /// Returns null for an absent color, an unset color, a fully transparent color (alpha 0) or one
-    /// whose resolution throws. Callers then apply their own defaults. Otherwise alpha is dropped,
-    /// so R=255, G=0, B=0 gives "#FF0000".
-    /// </summary>
-    private static string? ColorToHex(XLColor? color)
+    /// Reduces a fill to one #RRGGBB color, or null when nothing is painted. A solid fill gives its
+    /// background color. A patterned fill gives its pattern color mixed over its background color
+    /// in proportion to the area the pattern covers, so automatic Gray125 gives "#DFDFDF".
+    /// </summary>
+    private static string? FillToHex(IXLFill fill, IXLTheme theme)
+    {
+        if (fill.PatternType == XLFillPatternValues.None) return null;
+        if (fill.PatternType == XLFillPatternValues.Solid)
+            return ColorToHex(fill.BackgroundColor, theme);
+
+        double? coverage = PatternCoverage(fill.PatternType);
+        if (coverage is null) return null;
+
+        // Unlike a solid fill, a pattern with automatic colors is still visible: black on white.
+        var ink = ResolveColor(fill.PatternColor, theme) ?? AutomaticPatternColor;
+        var paper = ResolveColor(fill.BackgroundColor, theme) ?? AutomaticPaperColor;
+        return ToHex(Mix(ink, paper, coverage.Value));
+    }
+
+    /// <summary>
+    /// Share of the cell area covered by the pattern color, from 0 to 1. The gray densities follow
+    /// their definitions; the values for stripes, grids and trellises are approximations. Returns
+    /// null for any type that is not a pattern.
+    /// </summary>
+    private static double? PatternCoverage(XLFillPatternValues pattern)
+    {
+        switch (pattern)
+        {
+            case XLFillPatternValues.Gray0625:
+                return 0.0625;
+            case XLFillPatternValues.Gray125:
+                return 0.125;
+            case XLFillPatternValues.LightGray:
+            case XLFillPatternValues.LightHorizontal:
+            case XLFillPatternValues.LightVertical:
+            case XLFillPatternValues.LightUp:
+            case XLFillPatternValues.LightDown:
+                return 0.25;
+            case XLFillPatternValues.LightGrid:
+            case XLFillPatternValues.LightTrellis:
+                return 0.4;
+            case XLFillPatternValues.MediumGray:
+            case XLFillPatternValues.DarkHorizontal:
+            case XLFillPatternValues.DarkVertical:
+            case XLFillPatternValues.DarkUp:
+            case XLFillPatternValues.DarkDown:
+            case XLFillPatternValues.DarkGrid:
+                return 0.5;
+            case XLFillPatternValues.DarkGray:
+            case XLFillPatternValues.DarkTrellis:
+                return 0.75;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Mixes two colors channel by channel; coverage is the weight of the ink color.
+    /// </summary>
+    private static DrawingColor Mix(DrawingColor ink, DrawingColor paper, double coverage)
+    {
+        double paperShare = 1.0 - coverage;
+        return DrawingColor.FromArgb(
+            ToChannel((ink.R * coverage + paper.R * paperShare) / 255.0),
+            ToChannel((ink.G * coverage + paper.G * paperShare) / 255.0),
+            ToChannel((ink.B * coverage + paper.B * paperShare) / 255.0));
+    }
+
+    /// <summary>
+    /// Returns the #RRGGBB form of a color, or null when ResolveColor finds none. Callers then
+    /// apply their own defaults.
+    /// </summary>
+    private static string? ColorToHex(XLColor? color, IXLTheme theme)
+    {
+        var resolved = ResolveColor(color, theme);
+        return resolved is null ? null : ToHex(resolved.Value);
+    }
+
+    /// <summary>
+    /// Drops alpha, so R=255, G=0, B=0 gives "#FF0000".
+    /// </summary>
+    private static string ToHex(DrawingColor c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+
+    /// <summary>
+    /// Returns null for an absent color, an unset color, a fully transparent color (alpha 0), a
+    /// theme slot the workbook does not define or a color whose resolution throws. A theme color is
+    /// looked up in the theme and then lightened or darkened by its tint.
+    /// </summary>
+    private static DrawingColor? ResolveColor(XLColor? color, IXLTheme theme)
     {
         if (color is null || !color.HasValue) return null;
         try
         {
-            var c = color.Color;
+            bool isTheme = color.ColorType == XLColorType.Theme;
+            // A theme color has no RGB value of its own, so Color is read from the palette entry.
+            var source = isTheme ? theme.ResolveThemeColor(color.ThemeColor) : color;
+            if (source is null || !source.HasValue) return null;
+
+            var c = source.Color;
             if (c.A == 0) return null;
-            return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+            return isTheme ? ApplyTint(c, color.ThemeTint) : c;
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Applies a spreadsheet tint, from -1 (black) to 1 (white), to the HSL lightness and keeps hue
+    /// and saturation. Example: white with tint -0.15 gives #D9D9D9.
+    /// </summary>
+    private static DrawingColor ApplyTint(DrawingColor color, double tint)
+    {
+        if (tint == 0) return color;
+
+        // GetBrightness returns the HSL lightness, from 0 to 1.
+        double lightness = color.GetBrightness();
+        lightness = tint < 0
+            ? lightness * (1.0 + tint)
+            : lightness + (1.0 - lightness) * tint;
+        return FromHsl(color.GetHue(), color.GetSaturation(), Math.Clamp(lightness, 0.0, 1.0));
+    }
+
+    /// <summary>
+    /// Converts hue in degrees (0 to 360) and saturation and lightness (0 to 1) to an opaque color.
+    /// </summary>
+    private static DrawingColor FromHsl(double hue, double saturation, double lightness)
+    {
+        double chroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+        double sector = hue / 60.0;
+        double second = chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+        double min = lightness - chroma / 2.0;
+
+        // Each 60-degree sector has its own strongest, second and weakest channel.
+        var (r, g, b) = (int)sector switch
+        {
+            0 => (chroma, second, 0.0),
+            1 => (second, chroma, 0.0),
+            2 => (0.0, chroma, second),
+            3 => (0.0, second, chroma),
+            4 => (second, 0.0, chroma),
+            _ => (chroma, 0.0, second)
+        };
+
+        return DrawingColor.FromArgb(ToChannel(r + min), ToChannel(g + min), ToChannel(b + min));
+    }
+
+    /// <summary>
+    /// Converts a channel from the 0 to 1 range to 0 to 255, rounding halves up.
+    /// </summary>
+    private static int ToChannel(double value) =>
+        (int)Math.Round(Math.Clamp(value, 0.0, 1.0) * 255.0, MidpointRounding.AwayFromZero);
 }
